The technical contact client offers the contact and its configuration only as two separate reads. Code that needs both, such as a settings page showing who the contact is next to how it is configured, has to make two calls, match up two differently typed responses and usually wait for one before starting the other. Please offer a single call that reads both together without waiting for them in turn, and hands back both complete responses under clear names. The existing calls, their routes and their results must stay exactly as they are.

The class covers one subject, the tenant's technical contact, but splits it over two routes with two models. The header comment says so outright: DirectContact for the contact, TechnicalContactConfiguration for the configuration. Each read returns its own RequestResponse, and nothing joins them. A caller who wants the full picture therefore has to know about both routes, start two requests and carry two unrelated values around. The obvious way to write that is one await after another, which makes the second request wait for the first although neither needs anything from the other.

I add one method, TechnicalContactDetails_GetAsync, which follows the naming and the optional exceptionHandler parameter of the existing calls. It starts TechnicalContact_GetAsync and TechnicalContactConfiguration_GetAsync, waits for both with Task.WhenAll, and puts the two responses into a small result class. Going through the existing methods instead of calling clientFactory again means the routes and type arguments are not written out once more, and a later change to either read carries over to the combined one.

The result class holds the two RequestResponse objects and not the bare models. Unwrapping them would be nicer at first sight, but then this class would have to decide what a failed half means, and the reads here make no such decision: they return whatever the client gives them. If a handler deals with an error and the client still returns a response, that response probably carries information the caller wants. Keeping both wrappers leaves that judgement with the caller. A tuple would also work, but Item1 and Item2 say nothing about which response is which, whereas Contact and Configuration do. The setters are private because the pair describes one finished read.

Take a tenant where both reads succeed. Today the caller awaits the contact, then awaits the configuration from "/ippbx/api/v1.0/tenant/technicalcontactconfiguration", and ends up with two locals. With the new method one await gives a TechnicalContactDetails whose Contact is the first response and whose Configuration is the second, the same objects the separate methods return. Both requests are under way before the first wait, so the total time follows the slower of the two and not their sum.

Now take no handler and a contact read that throws. Written in sequence, the caller gets the exception and the configuration request is never sent. In the combined call both requests are started, WhenAll waits until both have finished, and the exception then surfaces from the await, so no half-filled result is returned. If both reads throw, the await raises one of the exceptions. That suits a call whose promise is both answers. A caller who can live with one half still has the separate methods, or can pass a handler.

The one point that needs care is the handler. The same exceptionHandler goes to both reads, and since they overlap, it may be called for both, possibly at the same time. Whether every IRestApiExceptionHandler copes with that still has to be checked, so I state it in the method's comment. Running the reads in sequence would avoid the question, but would give up the main gain over what callers can already write. It is only a concern for code that chooses the new method. The header comment counts three calls and says each method asks the factory for a client, which the new method does not do itself, so it needs correcting. The class summary mentions only a GET of contact information and should cover the configuration too.

A test should use a fake client factory whose two clients return distinct responses, and check that Contact and Configuration are those same instances. A second should hold the contact read open and check that the configuration read has already been started. A third should let one read throw without a handler and check that the exception reaches the caller only after the other read has finished.

@@ -1,9 +1,10 @@
 /*
  * Wraps three calls around the tenant's technical contact. One GET reads the contact itself, and a
- * GET/PUT pair works on a separate configuration route. Each method asks the injected factory for
+ * GET/PUT pair works on a separate configuration route. Each of the three asks the factory for
  * a client typed by its parameter and result models, then forwards a fixed route and the optional
  * exception handler. The contact and its configuration use different routes and different models:
  * DirectContact for the contact and TechnicalContactConfiguration for the configuration.
+ * A fourth method has no route of its own: it runs both GETs side by side and returns the pair.
  */
 namespace IpPbx.UC.ManagementAPI.Client.Requests.tenant
 {
@@ -15,7 +16,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// GET: Returns configured technical contact information.
+    /// GET: Returns configured technical contact information, its configuration, or both together.
+    /// PUT: Writes the technical contact configuration.
     /// </summary>
     public class TechnicalContact
     {
@@ -47,6 +49,21 @@
         }
 
         /// <summary>
+        /// Reads the contact and its configuration together. The two requests overlap, so the
+        /// exception handler may be called for both of them, possibly at the same time. If either
+        /// read throws, the exception is raised once both have finished.
+        /// </summary>
+        public async Task<TechnicalContactDetails> TechnicalContactDetails_GetAsync(IRestApiExceptionHandler exceptionHandler = null)
+        {
+            var contactRequest = TechnicalContact_GetAsync(exceptionHandler);
+            var configurationRequest = TechnicalContactConfiguration_GetAsync(exceptionHandler);
+
+            await Task.WhenAll(contactRequest, configurationRequest);
+
+            return new TechnicalContactDetails(await contactRequest, await configurationRequest);
+        }
+
+        /// <summary>
         /// Sends the configuration as one JSON-serialized body field named configuration. This
         /// class overrides only the body parameters, so any multipart content comes from the
         /// default in RequestParametersBase.
@@ -62,5 +79,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The two responses of a combined read, each exactly as its own GET returned it.
+        /// </summary>
+        public class TechnicalContactDetails
+        {
+            public TechnicalContactDetails(RequestResponse<IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.DirectContact> contact, RequestResponse<IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.TechnicalContactConfiguration> configuration)
+            {
+                Contact = contact;
+                Configuration = configuration;
+            }
+
+            public RequestResponse<IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.DirectContact> Contact { get; private set; }
+
+            public RequestResponse<IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.TechnicalContactConfiguration> Configuration { get; private set; }
+        }
     }
 }
